A recharge code whose charged time is null in the database comes back with a made-up 1982 date, and nothing on the object says that the date is not real. Let callers ask a code whether it holds a recorded charged time, so they don't show or compare the placeholder. Loaded values must stay as they are.

When the ChargedTime column is DBNull, FromDataReader stores new DateTime(1982, 5, 24), and that literal exists only inside the conditional. A caller that wants to print the time or leave it blank has to know the date and repeat it. The comment there points to IsCharged, which answers whether the code was charged, not whether a time was recorded. The two come from separate columns, so a row can have IsCharged true and a null ChargedTime.

I want a read-only boolean, HasChargedTime, computed from the stored time. Making ChargedTime nullable would be the more direct model, but it changes the property's type and breaks code that treats it as a plain DateTime. Loading nulls as DateTime.MinValue would change what existing callers receive. The sentinel moves into one private static field that both the reader and the new property use, so the two cannot drift apart. Being static, it adds no instance state to a serialized object.

A row with a null time still gives ChargedTime 1982-05-24 00:00, and HasChargedTime is false. A row holding 2010-03-01 14:30 gives that same time as today, and HasChargedTime is true. An object that is constructed and never given a time holds DateTime.MinValue, which is no recorded time either, so the property treats it as absent too. The one ambiguity is a genuine charge at exactly midnight on 24 May 1982, which reads as unrecorded; the stored value already cannot be told apart from a null, and such a date is hardly plausible here.

The entity tests already map a full row through FromDataReader, and that keeps compiling. New cases should pin down a null column, a real time, a fresh object, and a row with IsCharged true but no time. Code that lists public properties by reflection will see one more, without a setter; whether anything does so still has to be checked.

@@ -62,6 +62,16 @@
             set { _charged_time = value; }
         }
 
+        // Stands in ChargedTime for a time that is null in the database.
+        private static readonly DateTime NoChargedTime = new DateTime(1982, 5, 24);
+
+        // False when ChargedTime holds the sentinel or was never set. This tells only whether
+        // a time is recorded; IsCharged tells whether the code was charged.
+        public bool HasChargedTime
+        {
+            get { return _charged_time != NoChargedTime && _charged_time != DateTime.MinValue; }
+        }
+
         public RechargeCode FromDataReader(IDataReader dr)
         {
             this.RechargeCodeId = dr["RechargeCodeId"] == DBNull.Value ? 0 : (int)dr["RechargeCodeId"];
@@ -75,8 +85,9 @@
             this.ChargedMemberId = dr["ChargedMemberId"] == DBNull.Value ? 0 : (int)dr["ChargedMemberId"];
             // A null charged time becomes the same sentinel DateTime that MemberInvite uses for
             // PresentTime, not DateTime.MinValue. To know whether a code was charged, test
-            // IsCharged rather than the time.
-            this.ChargedTime = dr["ChargedTime"] == DBNull.Value ? new DateTime(1982, 5, 24) : (DateTime)dr["ChargedTime"];
+            // IsCharged rather than the time. To know whether the time is a recorded one, test
+            // HasChargedTime.
+            this.ChargedTime = dr["ChargedTime"] == DBNull.Value ? NoChargedTime : (DateTime)dr["ChargedTime"];
             return this;
         }
     }
